Bonded devices that Android classifies as dual-mode never show up in our Bluetooth adapter: both the bonded device list and the bonded port list keep only devices typed as LE. A dual-mode peripheral can speak LE too, so a product with such hardware has no way to offer it after pairing. Whoever constructs the adapter should be able to opt in to dual-mode devices, and both lists must then include them consistently. Without opting in, everything stays as it is today, existing construction code still compiles, and classic-only or unknown-type devices remain excluded either way.

The adapter wrapper decides in two places which bonded devices it reports. GetBondedDevicesAsync filters the bonded set with bd.Type == BluetoothDeviceType.Le before it reconciles its saved list, and GetMediumBondedPortsAsync applies the same comparison before it selects addresses. The comment in the first method says outright that classic and dual-mode devices are left out, so this is a deliberate rule and not an accident. It is still stricter than the goal of offering LE peripherals requires.

The cause is that Android's device type is an enumeration with separate values, not a set of capabilities. A peripheral that supports both classic Bluetooth and LE is reported as Dual, and Dual is not equal to Le. An equality test against Le therefore drops a device that can be reached over LE, exactly as it drops a headset that cannot. Nothing in the constructor lets the owner of the wrapper say otherwise, since it takes only the logger provider, the adapter, the factory and the scanner.

I don't want to simply widen the rule for everyone. A phone may well be bonded to dual-mode speakers or watches that have nothing to do with the medium, and those would suddenly appear as candidates in lists where they are absent today. So the wider rule has to be asked for. A trailing optional constructor parameter, includeDualModeDevices, with a default of false fits that: a construction call with the present four arguments compiles unchanged and gets the present result.

The alternative would be a parameter on the two list methods. Those methods implement IBluetoothAdapter, so the interface would have to move along with them, and two callers could then ask one instance for different things. That would be awkward for GetBondedDevicesAsync in particular, because it keeps a saved list and disposes entries that no longer match the current set. A call without dual-mode devices would dispose wrappers that an earlier call with them had just handed out. Holding the choice in a readonly field set at construction rules that out.

The two filters also need to stay in step. If only the device list learned about dual-mode hardware, a device could be listed there and be missing from the port list, which is worse than being missing from both. I therefore put the rule in one helper, IsReportedType, and let a second small helper, GetReportedBondedDevices, apply it to the adapter's bonded set. Both public methods go through the latter, so the rule is written once.

Take a phone bonded to 00:11:22:33:44:01 with type Le and 00:11:22:33:44:02 with type Dual. Under the present comparison the port list yields only the address ending in 01, and the device list is reconciled against that single device. With the new parameter left out, Le still passes and Dual evaluates to the field's false, so both outcomes are the same. With the parameter set to true, the port list yields both addresses, in whatever order the adapter's set supplies them, and the device list is reconciled against both devices.

The remaining types deserve an explicit decision. Classic has no LE link to use, so it stays out whatever the option says. Unknown is less clear, because Android uses it when it has not determined the type, and such a device could turn out to support LE. I keep it out all the same: it is excluded today, and the request is about dual-mode devices, not about guessing. A switch with a default branch expresses this and also keeps out any type value that is not named there.

Timing should not shift either. Today the port method reads BondedDevices when it is called and evaluates the filter only when the caller enumerates the result. The helper is an ordinary method returning a Where over BondedDevices, not an iterator, so the set is still read at the call and the type check still runs on enumeration. In the device method the call stays inside the lock and the surrounding try, so a failure while reading the set is raised at the same point as before.

One thing still has to be checked outside these lines. When a wrapper for a dual-mode device later connects, Android may pick the classic transport unless LE is requested explicitly, and that choice probably belongs to the device implementation behind the factory. It does not affect which devices are listed, but anyone who turns the option on should try a real dual-mode peripheral first.

A test should use bonded devices of all four types and pin down both lists for both settings: only the Le device by default, the Le and Dual devices when opted in, and never Classic or Unknown. It should also assert that the two lists contain the same addresses for each setting, since that agreement is the point of sharing the rule. The comments that describe the lists as LE only need rewording too, so that they stay true once the option is on.

@@ -1,9 +1,10 @@
 /*
  * Exposes the Android Bluetooth adapter through IBluetoothAdapter. Results are computed
  * synchronously and returned as completed tasks. Under a lock, GetBondedDevicesAsync brings a
- * saved list into line with the adapter's current LE bonded devices: it disposes entries that are
- * gone and creates new ones through the device factory. Single devices by address also come from
- * that factory. The LE scanner is handed out only while the adapter reports it is on.
+ * saved list into line with the adapter's current bonded devices: it disposes entries that are
+ * gone and creates new ones through the device factory. Only LE devices are reported as bonded,
+ * unless the constructor is told to include dual-mode devices too. Single devices by address also
+ * come from that factory. The LE scanner is handed out only while the adapter reports it is on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +26,35 @@
         readonly BluetoothAdapter? bluetoothAdapter;
         readonly IBleDeviceFactory deviceFactory;
         readonly IBluetoothLeScanner bluetoothLeScanner;
+        /// <summary>
+        /// Whether bonded dual-mode devices are reported besides LE devices; fixed at construction
+        /// so that the device list and the port list always follow the same rule.
+        /// </summary>
+        readonly bool includeDualModeDevices;
         readonly object syncObject = new object();
         /// <summary>
-        /// Holds one wrapper per bonded LE device as of the last GetBondedDevicesAsync call;
+        /// Holds one wrapper per reported bonded device as of the last GetBondedDevicesAsync call;
         /// guarded by syncObject.
         /// </summary>
         readonly List<IBleDevice> savedDeviceList = new List<IBleDevice>();
 
-        public BluetoothAdapterImpl(ILoggerProvider? loggerProvider, BluetoothAdapter? bluetoothAdapter, IBleDeviceFactory deviceFactory, IBluetoothLeScanner bluetoothLeScanner)
+        /// <summary>
+        /// Creates the wrapper around the given Android adapter.
+        /// </summary>
+        /// <param name="loggerProvider">Source of the logger, or null for no logging.</param>
+        /// <param name="bluetoothAdapter">Android Bluetooth adapter.</param>
+        /// <param name="deviceFactory">Creates the device wrappers.</param>
+        /// <param name="bluetoothLeScanner">Scanner handed out while Bluetooth is on.</param>
+        /// <param name="includeDualModeDevices">True to report bonded dual-mode devices besides LE
+        /// devices; false, the default, to report LE devices only.</param>
+        public BluetoothAdapterImpl(ILoggerProvider? loggerProvider, BluetoothAdapter? bluetoothAdapter, IBleDeviceFactory deviceFactory, IBluetoothLeScanner bluetoothLeScanner, bool includeDualModeDevices = false)
         {
             this.loggerProvider = loggerProvider;
             this.logger = loggerProvider?.GetLogger<BluetoothAdapterImpl>();
             this.bluetoothAdapter = bluetoothAdapter;
             this.deviceFactory = deviceFactory;
             this.bluetoothLeScanner = bluetoothLeScanner;
+            this.includeDualModeDevices = includeDualModeDevices;
         }
 
         /// <summary>
@@ -51,8 +67,8 @@
             {
                 lock (syncObject)
                 {
-                    // Classic and dual-mode devices are left out; only devices typed as LE count.
-                    IEnumerable<BluetoothDevice> devices = bluetoothAdapter!.BondedDevices!.Where(bd => bd.Type == BluetoothDeviceType.Le);
+                    // Classic devices are left out; dual-mode devices count only when opted in.
+                    IEnumerable<BluetoothDevice> devices = GetReportedBondedDevices();
 
                     // Walks backwards so RemoveAt does not shift entries not yet visited. An entry
                     // stays only if a bonded device has the same address and the same name, so a
@@ -124,10 +140,38 @@
         /// <returns>List of bonded Bluetooth ports.</returns>
         public Task<IEnumerable<string>> GetMediumBondedPortsAsync()
         {
-            IEnumerable<BluetoothDevice> bondedDevices = bluetoothAdapter!.BondedDevices!.Where(bd => bd.Type == BluetoothDeviceType.Le);
+            IEnumerable<BluetoothDevice> bondedDevices = GetReportedBondedDevices();
             // The filter and selection run only when the caller enumerates the result; a device
             // with a null address appears as an empty string.
             return Task.FromResult(bondedDevices.Select(x => x.Address ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Gets the adapter's bonded devices narrowed down to the types this instance reports.
+        /// </summary>
+        /// <returns>Bonded devices, filtered when enumerated.</returns>
+        IEnumerable<BluetoothDevice> GetReportedBondedDevices()
+        {
+            return bluetoothAdapter!.BondedDevices!.Where(bd => IsReportedType(bd.Type));
+        }
+
+        /// <summary>
+        /// Tells whether bonded devices of the given type belong in the device and port lists.
+        /// </summary>
+        /// <param name="deviceType">Type that Android reports for the device.</param>
+        /// <returns>True for LE, and for dual-mode when it is included.</returns>
+        bool IsReportedType(BluetoothDeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case BluetoothDeviceType.Le:
+                    return true;
+                case BluetoothDeviceType.Dual:
+                    return includeDualModeDevices;
+                default:
+                    // Classic devices have no LE link, and an unknown type does not promise one.
+                    return false;
+            }
         }
 
         /// <inheritdoc/>
